Homing bullets subtract their damage from the boss the moment they are fired. The shield or HP bar drops while the bullet is still shaking in place, long before it visibly reaches the boss. Bullets that are cancelled mid-flight, for example because battle ends, have already dealt their damage. Whether a hit goes to the shield or to HP is also fixed at launch, even when the shield breaks before the bullet arrives. Damage should land when the bullet reaches the boss, should go to whatever the boss's state is at that moment, and should be dropped when a bullet never arrives.

Today `OnEnable` sets up the shake tween and computes the Bezier control points. Then, if the player is in battle, it calls `ApplyDamage` right away. `ApplyDamage` reads `playerManager.damage.Value` and checks `enemyManager.stan.Value`. When the boss is not stunned, it subtracts `value + takeDownCount + successes` from the shield, clamped to `[0, MaxShield]`. When the boss is stunned, it subtracts `value` from `bossHP`, clamps it, and adds `value` to `toatalDamage`. The existing comment says this openly: damage lands when the bullet is fired, not when it hits.

The bullet's visible life is much longer than that instant. There is a random delay of up to 0.2 seconds, a shake lasting `bulletData.accellDuration`, and then a flight that ends when `rate` reaches `limit`. The comment in `OnEnable` puts the flight at 0.75 seconds for a trail time of 0.5 and a speed of 2. Only when `limit == rate` does the arrival subscription play the hit sound and `PlayBossCoreHitEffect`. So the boss's bars react a second or more before the impact effect appears.

There are two further consequences. First, the stun check happens at launch. A volley fired while the shield still stands sends every bullet's damage to the shield, even the ones that will visibly land after the shield breaks. Second, nothing ties damage to arrival. The game-state subscription disables a bullet when battle ends, and `SetDisable` disables it after `trail.time`, but by then the damage has already been booked. Zako enemies and option turrets both spawn these bullets through `BulletManager.HormingBullet`, often several at once via `optionBulletCount`. The mismatch therefore shows up on every volley, not just in rare cases.

I want damage to be settled on arrival. The question is which inputs are read at launch and which at arrival. The player's stats (`damage`, `takeDownCount`, `successes`) describe the shot that was fired. I read them at launch, so an upgrade picked up while a bullet is in flight does not change a shot already on its way. The boss's state is different. Whether it is stunned, and how much shield or HP it has, should be read at arrival, because that is what the hit actually meets.

I do not want to store the three stats in typed fields. The file never names their types: everything goes through `var`, and the clamps mix them with an int literal. I cannot be sure whether they are ints or floats. So launch will build a closure. A new capture method reads `value` and computes `subDamage` into `var` locals, then returns a `System.Action` that carries the old shield/HP logic unchanged. The types stay inferred exactly as they are today. The shield branch still subtracts `subDamage`, the HP branch still subtracts `value` and adds it to `toatalDamage`, and both still clamp through `System.Math.Clamp`. `System.Action` is fully qualified, so no new import is needed next to UniRx.

The bullet holds that closure in one nullable field. `OnEnable` sets it to null, then stores a fresh capture only when `gameState` is battle. That keeps today's rule that shots fired outside battle deal nothing. `ApplyDamage` keeps its name but now delivers the capture. It returns if nothing is pending, copies the closure and clears the field before doing anything else, returns if the game is no longer in battle, and otherwise invokes it. Clearing first means the damage is dealt at most once. The arrival subscription fires on every update while `limit == rate`, and it only stops because `SetActive(false)` leads `OnDisable` to clear the subscriptions. An early clear makes that path safe regardless.

The battle check at arrival is still needed even though leaving battle already disables the bullet. That disable goes through `ObserveEveryValueChanged`, which polls once a frame. There is probably a frame where the state has changed but the bullet is still active and can reach `limit`. The explicit check closes that gap.

The arrival subscription calls `ApplyDamage` first, then the sound, the core-hit effect and the deactivation. This order means any reaction to the bars, such as a stun triggered by the shield reaching 0, probably happens in the same frame as the effect.

`OnDisable` also sets the field to null. This makes every early exit drop the damage: the battle-end subscription, `SetDisable`, or a manager pooling the object away. It also keeps a stale closure from surviving into the next `OnEnable`, although `OnEnable` resets the field anyway.

I considered two alternatives. One is to just move the existing `ApplyDamage` call, unchanged, into the arrival subscription. That reads every player stat at impact, so a mid-flight upgrade would retroactively change a shot. The other is to keep fire-time application and add a refund when a bullet is cancelled. That would still show the bars moving before the impact, and undoing a clamped shield change is not exact: a shield clamped at 0 cannot recover the overflow.

Here is an example with shield 20, not stunned, damage 5, takeDownCount 2 and successes 1. Under the present lines, `OnEnable` sets the shield to 12 in the same frame the bullet appears. Under the new lines, the shield stays 20 through the wait, the shake and the flight. When `rate` is clamped to `limit` and the arrival subscription runs, it drops to 12, just as the hit effect plays.

Now take a shield of 6 and two bullets fired in one frame, each worth `subDamage` 8. Today both apply at launch. The first clamps the shield to 0. The second goes to the shield as well unless `stan` flipped synchronously in between, which depends on code elsewhere. With the change, the two bullets arrive at different times because their speeds and delays are random. The second bullet probably finds `stan` already true by then, so it takes 5 off `bossHP` and adds 5 to `toatalDamage`.

Callers will notice three things. Damage now arrives later. A bullet disabled before impact deals nothing, where it used to have dealt its full damage. And the shield/HP choice follows the boss's state at impact. The signature of `BulletManager.HormingBullet` and everything it passes stay the same. The comments that described damage at launch and the subscription cleanup are rewritten to match, and the class summary gains a line about when damage is dealt.

A test should check four things. The shield is untouched right after the bullet is enabled and reduced by `value + takeDownCount + successes` once arrival runs. Setting `stan` during flight routes the hit to HP and `toatalDamage`. Changing `gameState` away from battle mid-flight leaves both bars untouched. Re-enabling a pooled bullet never delivers the previous shot's damage.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shakes in place, then flies along a curve from its spawn point to a random point within 3 units
-/// of the boss, following the boss as it moves.
+/// of the boss, following the boss as it moves. The damage of the shot is captured when it is
+/// fired and dealt when it reaches the boss; a bullet switched off before arriving deals none.
 /// </summary>
 public class HormingBullet : MonoBehaviour
 {
@@ -63,6 +64,11 @@
     private float randamDis;
 
     private float ramAngle;
+
+    // Damage captured when the bullet is fired in battle and dealt when it reaches the boss.
+    // Null when the bullet owes no damage, either because it was fired outside battle, its
+    // damage was already dealt, or it was switched off before arriving.
+    private System.Action pendingDamage;
 
     private void Awake()
     {
@@ -143,10 +149,12 @@
                 shake = true;
         }).SetDelay(wait).SetUpdate(true);
 
-        // Damage lands when the bullet is fired, not when it hits, and only during battle.
+        // The damage is captured now and dealt when the bullet reaches the boss. Shots fired
+        // outside battle carry none.
+        pendingDamage = null;
         if (playerManager.gameState.Value == PlayerManager.GameState.battle)
         {
-            ApplyDamage();
+            pendingDamage = CaptureDamage();
         }
 
         // z is zeroed after center is computed, so SetCenterPos still sees the full positions.
@@ -173,6 +181,10 @@
 
         rate = 0f;
 
+        // A bullet switched off before reaching the boss deals no damage, and a stale capture
+        // must not carry over to the next time it is enabled.
+        pendingDamage = null;
+
         subscriptions.Clear();
 
     }
@@ -191,12 +203,15 @@
 
         this.UpdateAsObservable().Where(_ => limit == rate).Subscribe(_ =>
         {
+            // The captured damage lands together with the hit effect.
+            ApplyDamage();
             SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Unuse/Multimedia Internet CD-Rom Flash Animation Electronic 25", 0.4f);
             effectConecter.PlayBossCoreHitEffect(this.transform.position);
             this.gameObject.SetActive(false);
         }).AddTo(this.subscriptions);
 
-        // Leaving battle disables the bullet, and OnDisable then clears these subscriptions.
+        // Leaving battle disables the bullet, and OnDisable then clears these subscriptions and
+        // drops the damage of a bullet still in flight.
         playerManager.gameState.ObserveEveryValueChanged(a => a.Value).Where(a => a != PlayerManager.GameState.battle).Subscribe(_ =>
         {
             this.gameObject.SetActive(false);
@@ -205,26 +220,54 @@
 
     private void ApplyDamage()
     {
+        if (pendingDamage == null)
+        {
+            return;
+        }
+
+        // Cleared before use so the damage is dealt at most once, even if arrival is seen twice.
+        var damage = pendingDamage;
+        pendingDamage = null;
+
+        // The battle-state subscription only notices a change on its next check, so a bullet can
+        // still arrive after battle has ended. Such a bullet deals nothing.
+        if (playerManager.gameState.Value != PlayerManager.GameState.battle)
+        {
+            return;
+        }
+
+        damage();
+    }
+
+    private System.Action CaptureDamage()
+    {
+        // The player's values are read at fire time, so an upgrade picked up while the bullet is
+        // in flight does not change this shot.
         var value = playerManager.damage.Value;
-
-        if (!enemyManager.stan.Value)
-        {
-            // Shield damage adds takeDownCount and successes. Damage 5, count 2 and successes 1
-            // take 8 off a shield of 20, leaving 12, clamped to [0, MaxShield].
-            var subDamage = value + playerManager.takeDownCount.Value + playerManager.successes.Value;
-            var nowShield = enemyManager.shield.Value - subDamage;
-            nowShield = System.Math.Clamp(nowShield, 0, enemyManager.MaxShield.Value);
-            enemyManager.shield.Value = nowShield;
-        }
-        else
-        {
-            var afterBossHP = enemyManager.bossHP.Value - value;
-            afterBossHP = System.Math.Clamp(afterBossHP, 0, enemyManager.bossMaxHP.Value);
-            enemyManager.bossHP.Value = afterBossHP;
-
-            // Only damage to HP while stunned counts toward toatalDamage.
-            enemyManager.toatalDamage.Value += value;
-        }
+        var subDamage = value + playerManager.takeDownCount.Value + playerManager.successes.Value;
+
+        // Whether the hit goes to the shield or to HP is decided on arrival, so a bullet that
+        // lands after the shield breaks damages HP.
+        return () =>
+        {
+            if (!enemyManager.stan.Value)
+            {
+                // Shield damage adds takeDownCount and successes. Damage 5, count 2 and successes 1
+                // take 8 off a shield of 20, leaving 12, clamped to [0, MaxShield].
+                var nowShield = enemyManager.shield.Value - subDamage;
+                nowShield = System.Math.Clamp(nowShield, 0, enemyManager.MaxShield.Value);
+                enemyManager.shield.Value = nowShield;
+            }
+            else
+            {
+                var afterBossHP = enemyManager.bossHP.Value - value;
+                afterBossHP = System.Math.Clamp(afterBossHP, 0, enemyManager.bossMaxHP.Value);
+                enemyManager.bossHP.Value = afterBossHP;
+
+                // Only damage to HP while stunned counts toward toatalDamage.
+                enemyManager.toatalDamage.Value += value;
+            }
+        };
     }
 
     public Vector3 SetCenterPos()
